Post-processing failures are hard to diagnose. If the scene search for the CRT components throws, the status says the components are "not present in this scene yet". If applying a mode throws, the full error goes to the log on every frame for as long as the failure lasts, and the status does not say which mode failed. Failures while reading preset names or restoring the game's flags are dropped silently. An out-of-range preset index, a missing preset slot or an empty preset list give no clear signal. Each failure should be reported once, with enough context to act on.

Most of this controller's failure paths hide what happened. In `Locate`, the whole lookup sits behind `catch { return false; }`. `Tick` treats a false result as "CRT components not present in this scene yet", so a lookup that blew up looks the same as a scene that simply has no effect. The user reads the status in the config window, sees a harmless message, and keeps waiting for something that will never show up.

The apply path has the opposite problem: it reports too much. When the switch in `Tick` throws, the catch sets `LastStatus = "failed: " + ex.Message` and calls `Plugin.Log.LogError` with the whole exception. The comment above the bookkeeping says it plainly: `_dirty` and the old mode are kept, and the next Tick tries again. Custom and ForceDisabled re-run every frame anyway. So a single broken field writes a full stack trace on every frame until the user changes something. For example, a Custom apply that throws at 60 frames per second gives sixty identical errors a second, and the status only says "failed: <message>" with no hint of the mode involved.

I want every real error logged once per streak. A small private helper will keep the text of the last error it logged and skip an identical repeat. A successful apply in `Tick` clears that memory, so if the same failure comes back after a good stretch it gets logged again. `InvalidateCache` clears it as well, because a fresh scene search is a new situation. I considered a simple "already logged" bool. It would hide a different second error, though, and comparing the message text costs nothing. The status line still updates on every failure, so the live readout stays current even while the log stays quiet. The status now also names the mode, "failed in Custom mode: <message>", and the log line matches.

For the lookup, the catch in `Locate` will keep the exception message in a private field, log it through the same helper, and still return false. Callers see no difference in the return value. A successful pass clears the field right before `return _crt != null`. `Tick` then picks its message. When that field is set, the status becomes "CRT lookup failed: <message>". Otherwise it keeps the existing "not present" text. `Found` and `PresetNames` only depend on the cached component and the return value, so they behave as before.

`PresetNames` has its own `catch { }`. Today a throw halfway through the loop returns a partial list with no trace. The config window caches that list the first time it asks, so a shortened preset list would stay on screen with nothing explaining it. I keep the partial list, because returning names that were read successfully is still useful, and log the failure through the helper.

`RestoreOriginalEnableState` also swallows errors. The Untouched branch in `Tick` then sets "not interfering" regardless, which claims the game's own state is back when the write may have failed. I'll change it to return a bool. It returns false only when writing the flags threw. Having nothing captured yet counts as success, because that path still writes nothing, as its comment says. The plugin calls it as a plain statement, so a return value is source-compatible there. In `Tick`, the Untouched status gains a suffix when the restore failed. `_lastMode` still moves to Untouched as before, so the restore still runs only once per switch into that mode.

`ApplyGamePreset` has three quiet cases. With an empty or null preset list it switches everything off and says "no shipped presets found". That reads like a harmless note, but it actually turns the effect off. The status will say so, and a one-time error log explains why GamePreset mode shows nothing. This path only runs when the mode, the index or the dirty flag changes, so a direct `LogError` cannot flood the log.

The index clamp is the second quiet case. With 5 presets and a configured index of 9, the code clamps to 4 and the status reads "shipped preset 4 (<name>)". Someone checking the status would think 4 is what they chose. With the new lines, the same input gives "shipped preset 4 (<name>), requested 9 but only 5 exist". An index inside the range gives exactly today's text, because the suffix is only appended when the clamped index differs from the requested one. A negative index returns early, as before.

The third is a null slot. Today it sets "preset N is missing" and returns normally. `Tick` then records the mode and index, so nothing retries and only verbose logging would mention it. I'll put the size of the shipped list into the status and log an error once. The behaviour stays the same: enabled flags untouched, no retry until the selection changes.

`preset.Load` throwing currently reaches `Tick` as a bare exception from inside the effect's own code, which says nothing about which preset was loading. I'll wrap it and rethrow an `InvalidOperationException` that carries the index and preset name, with the original as the inner exception. `Tick`'s catch handles any `Exception`, so the retry semantics stay exactly the same. The status then reads, for example, "failed in GamePreset mode: loading shipped preset 2 (<name>) failed: <inner message>". Since `_dirty` stays set, this retries every frame, and the de-duplicating helper is what keeps it from flooding the log. I considered turning the components back off after a failed load, because they are enabled before `Load`. That changes behaviour beyond reporting, though, so I leave it alone.

Edge cases: the helper is also used by `Locate` and `RestoreOriginalEnableState`, so all of them share one "last logged" slot. That is fine: the slot only suppresses a message identical to the one before it. Stack traces for the same failing call site are normally stable, so comparing the full `ex` string is enough to de-duplicate. The helper uses only `Plugin.Log.LogError`, which the file already calls.

A test should pin down several things. First, after `InvalidateCache`, a Tick in Custom mode with a component that throws logs one error across several Ticks, and its status starts with "failed in Custom mode:". Second, a GamePreset index past the end produces the "requested … but only … exist" suffix, while an in-range index leaves the status unchanged. Third, a lookup that throws yields "CRT lookup failed:" rather than the "not present" text.

@@ -43,6 +43,16 @@
         /// Starts true so the first successful Tick applies the mode even if nothing else changed.
         /// </summary>
         private static bool _dirty = true;
+        /// <summary>
+        /// Text of the last error written to the log. Custom and ForceDisabled re-apply every
+        /// Tick, so a failure that keeps repeating is logged once instead of once per frame.
+        /// </summary>
+        private static string _lastLoggedError;
+        /// <summary>
+        /// Message of the exception thrown by the last scene search, or null. Lets Tick report a
+        /// failed lookup instead of claiming the components are simply absent.
+        /// </summary>
+        private static string _locateError;
 
         internal static string LastStatus = "not applied yet";
 
@@ -56,6 +66,17 @@
             _scanline = null;
             _capturedOriginal = false;
             _dirty = true;
+            // A fresh search is a new situation, so earlier errors may be reported again.
+            _lastLoggedError = null;
+            _locateError = null;
+        }
+
+        /// <summary>Logs an error unless it is identical to the one logged last.</summary>
+        private static void LogErrorOnce(string message)
+        {
+            if (message == _lastLoggedError) return;
+            _lastLoggedError = message;
+            Plugin.Log.LogError(message);
         }
 
         /// <summary>Names of the shipped presets, in index order. Empty if the
@@ -78,7 +99,11 @@
                     }
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // The names read so far are still returned, but the gap is no longer silent.
+                LogErrorOnce("Reading the shipped post-processing preset names failed: " + ex);
+            }
             return names;
         }
 
@@ -108,7 +133,14 @@
                     _capturedOriginal = true;
                 }
             }
-            catch { return false; }
+            catch (Exception ex)
+            {
+                // Kept so Tick can say the search failed instead of claiming the effect is absent.
+                _locateError = ex.Message;
+                LogErrorOnce("Post-processing component lookup failed: " + ex);
+                return false;
+            }
+            _locateError = null;
             return _crt != null;
         }
 
@@ -127,16 +159,21 @@
                 // per switch into Untouched.
                 if (_lastMode != PostFxMode.Untouched)
                 {
-                    RestoreOriginalEnableState();
+                    // A failed restore is reported instead of claiming the game's own state is back.
+                    bool restored = RestoreOriginalEnableState();
                     _lastMode = mode;
-                    LastStatus = "not interfering";
+                    LastStatus = restored
+                        ? "not interfering"
+                        : "not interfering (restoring the game's CRT state failed)";
                 }
                 return;
             }
 
             if (!Locate())
             {
-                LastStatus = "CRT components not present in this scene yet";
+                LastStatus = _locateError != null
+                    ? "CRT lookup failed: " + _locateError
+                    : "CRT components not present in this scene yet";
                 return;
             }
 
@@ -173,6 +210,9 @@
                 _lastMode = mode;
                 _lastPresetIndex = cfg.PostFxPresetIndex.Value;
                 _dirty = false;
+                // A success ends the failure streak, so the same error is logged again if it
+                // comes back later.
+                _lastLoggedError = null;
                 // Only logged on an actual change, because Custom and ForceDisabled reach this
                 // point every frame.
                 if (cfg.VerboseLogging.Value && modeChanged)
@@ -180,8 +220,10 @@
             }
             catch (Exception ex)
             {
-                LastStatus = "failed: " + ex.Message;
-                Plugin.Log.LogError("Post-processing apply failed: " + ex);
+                // This is retried next Tick, so the status always shows the latest failure while
+                // the log only gets each distinct error once.
+                LastStatus = "failed in " + mode + " mode: " + ex.Message;
+                LogErrorOnce("Post-processing apply failed in " + mode + " mode: " + ex);
             }
         }
 
@@ -190,7 +232,8 @@
             if (_crt.CRTEffectPresets == null || _crt.CRTEffectPresets.Count == 0)
             {
                 // No shipped presets to choose from; behave like ForceDisabled.
-                LastStatus = "no shipped presets found";
+                LastStatus = "no shipped presets found, effect turned off";
+                Plugin.Log.LogError("[PostFX] GamePreset mode is selected but the CRT effect has no shipped presets; turning it off.");
                 _crt.enabled = false;
                 if (_scanline != null) _scanline.enabled = false;
                 return;
@@ -206,13 +249,16 @@
             }
 
             // Indexes past the end use the last preset: with 5 presets, 9 becomes 4.
-            index = Mathf.Clamp(index, 0, _crt.CRTEffectPresets.Count - 1);
+            int requested = index;
+            int count = _crt.CRTEffectPresets.Count;
+            index = Mathf.Clamp(index, 0, count - 1);
             var preset = _crt.CRTEffectPresets[index];
             // Enabled flags are left as they were; Tick still records the mode and index, so this
             // is not retried until one of them changes.
             if (preset == null)
             {
-                LastStatus = "preset " + index + " is missing";
+                LastStatus = "preset " + index + " is missing from the " + count + " shipped presets";
+                Plugin.Log.LogError("[PostFX] " + LastStatus);
                 return;
             }
 
@@ -220,8 +266,20 @@
             if (_scanline != null) _scanline.enabled = true;
             // The components are enabled before the preset is loaded into them; the scanline
             // argument may be null.
-            preset.Load(_crt, _scanline);
+            try
+            {
+                preset.Load(_crt, _scanline);
+            }
+            catch (Exception ex)
+            {
+                // Rethrown with the preset named, so Tick's status says which one broke.
+                throw new InvalidOperationException(
+                    "loading shipped preset " + index + " (" + preset.name + ") failed: " + ex.Message, ex);
+            }
             LastStatus = "shipped preset " + index + " (" + preset.name + ")";
+            // A clamped index is spelled out so it is not mistaken for the selection asked for.
+            if (index != requested)
+                LastStatus += ", requested " + requested + " but only " + count + " exist";
         }
 
         private static void ApplyCustom()
@@ -302,11 +360,13 @@
             return new Color(c, c, c, 1f);
         }
 
-        internal static void RestoreOriginalEnableState()
+        /// <summary>Puts the game's own enabled flags back. Returns false only when writing
+        /// them threw; having nothing captured yet counts as success.</summary>
+        internal static bool RestoreOriginalEnableState()
         {
             // Does nothing until Locate has captured the game's flags, so nothing is written when
             // the originals are unknown.
-            if (!_capturedOriginal) return;
+            if (!_capturedOriginal) return true;
             try
             {
                 // Each component is checked on its own, so a scene with only the CRT still gets
@@ -314,7 +374,12 @@
                 if (_crt != null) _crt.enabled = _origCrtEnabled;
                 if (_scanline != null) _scanline.enabled = _origScanlineEnabled;
             }
-            catch { }
+            catch (Exception ex)
+            {
+                LogErrorOnce("Restoring the game's post-processing state failed: " + ex);
+                return false;
+            }
+            return true;
         }
     }
 }
